A step card ignores model updates to its name or description while that field has focus, which is right while someone is typing. If the user only clicked into the field and then leaves it, though, the card treats the old text still on screen as a fresh edit and commits it over the newer value. Leaving a field whose text was not changed should instead bring the card up to date with the model and announce nothing. Text the user really did change must still be committed as it is today. This applies to both name and description, so that merely looking at a step never reverts it.

A card keeps one remembered value per field, `_boundDisplayName` and `_boundDescription`, and that value does two jobs. It is the newest thing the model said, and it is also the yardstick for deciding whether the user changed anything. As long as the field is not focused when the model speaks, the two jobs agree, because binding writes the same string into the input.

They come apart when an update arrives during focus. `BindDisplayName` moves the bound value forward and then returns before touching the text, so the input still shows the older string. At end-edit, `OnDisplayNameEndEdit` compares that older string with the newer bound value, finds a difference and raises `OnStepCardDisplayNameCommitted`. The manager subscribes its commit handler to that event, so the stale text probably goes straight back into the model. The description follows the same path.

Take a name that reads "Mix" when the user clicks into it. While the caret is there, the model changes to "Blend" and the step content is applied to the card. The bound value becomes "Blend" and the field still reads "Mix". The user clicks elsewhere without typing. Under the present lines "Mix" differs from "Blend", so the bound value returns to "Mix" and a commit of "Mix" goes out. Under the new lines "Mix" matches what the card last put on screen, so the field is rewritten to "Blend" and no event is raised.

What is missing is a record of what the field was last known to show, separate from what the model last said. I add `_shownDisplayName` and `_shownDescription` for that. They move when binding actually writes text into the input, and when an edit ends. They stay put when binding is skipped because of focus, and that gap between shown and bound is precisely the sign that an update is waiting to be displayed.

One alternative is to write the new value into the focused field at once if the user has not typed yet. I prefer not to: replacing text under a live caret is unpleasant, and the existing focus check deliberately avoids it. It also interacts badly with Escape, since the input field can restore the text it held when editing began, which would then look like a user edit again. Another alternative is to leave the bound value alone during focus, but then the card would forget the update altogether and have nothing to catch up to.

I also considered taking the snapshot in the select callback. That relies on every editing session starting with a select event, and a field that is submitted with Enter and then resumed may not send one. Tying the shown value to the moments when text is written or an edit ends needs no such assumption, and it leaves the listener wiring as it is.

The end-edit decision then has three outcomes, and they are identical for both fields, so I put them in one helper, `ResolveEndEdit`, which takes the input and the two remembered strings by reference. Text equal to the shown value means the user changed nothing: the field catches up if the bound value has moved on, and nothing is announced. Text that differs from shown but equals bound means the user happened to type what the model already holds, so only the shown value advances. Anything else is a real edit and is committed. Each handler still does its own normalization and raises its own event.

A real conflict keeps its present result. If the user turns "Mix" into "Stir" while the model moves to "Blend", "Stir" differs from both strings and is committed, so typed work still wins. Someone who types and then restores "Mix" by hand, or presses Escape and gets it back, counts as not having changed anything and sees "Blend". That seems the right reading to me, because they end with the text they started from.

When no update lands during focus, shown and bound hold the same string, so the helper reduces to the single ordinal comparison of today. Both remembered strings are advanced before the event is raised. That matters if a subscriber applies step content back to the card synchronously: the newer bound value is not overwritten afterwards, and if the field still counts as focused at that point, the next end-edit can still catch up. I rely on normalizing an already normalized string giving the same string, which the present comparison depends on too but should be checked in the helpers.

A test should focus a field, apply a definition with a different value, end the edit with the original text, and check that no commit event fires and the input shows the new value. A second should type something different in the same situation and expect exactly one commit with the typed text. A third should type the model's new value and expect silence. Each needs running for name and description, with a line break in the description case.

@@ -4,7 +4,8 @@
  * definition in. Edits flow out only through static events, raised when a field ends editing with
  * a changed, normalized value, and focusing any field raises the selection event. Outcome cards
  * and their colors are kept by outcome id and rebuilt together, so other code can query them for
- * connector anchors and colors.
+ * connector anchors and colors. A model update that arrives while a field is focused is shown when
+ * the field ends editing, unless the user changed the text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
     private Guid _boundStepId;
     /// <summary>
     /// Last normalized name taken from the model or committed by the user; end-edit compares
-    /// against it so unchanged text raises no event.
+    /// against it so text the model already holds raises no event.
     /// </summary>
     private string _boundDisplayName = string.Empty;
     private string _boundDescription = string.Empty;
+    /// <summary>
+    /// Normalized name the field was last known to show. It falls behind the bound value when the
+    /// model changes while the field is focused, and tells an untouched field from an edited one.
+    /// </summary>
+    private string _shownDisplayName = string.Empty;
+    private string _shownDescription = string.Empty;
     private StepCardIndicatorUI _stepCardIndicator;
     
     #endregion
@@ -142,35 +149,60 @@
     void OnDisplayNameEndEdit( string value )
     {
       var normalizedValue = StepManagerHelpers.NormalizeSingleLine( value );
-      // Comparing the normalized text ordinally against the bound value stops a focus loss without
-      // edits from raising a commit event.
-      if ( string.Equals( normalizedValue, _boundDisplayName, StringComparison.Ordinal ) )
-      {
-        return;
-      }
-
-      _boundDisplayName = normalizedValue;
+      if ( !ResolveEndEdit( _inputName, normalizedValue, ref _boundDisplayName, ref _shownDisplayName ) )
+      {
+        return;
+      }
+
       OnStepCardDisplayNameCommitted?.Invoke( _boundStepId, normalizedValue );
     }
 
     void OnDescriptionEndEdit( string value )
     {
       var normalizedValue = StepManagerHelpers.NormalizeMultiLine( value );
-      if ( string.Equals( normalizedValue, _boundDescription, StringComparison.Ordinal ) )
-      {
-        return;
-      }
-
-      _boundDescription = normalizedValue;
+      if ( !ResolveEndEdit( _inputDescription, normalizedValue, ref _boundDescription, ref _shownDescription ) )
+      {
+        return;
+      }
+
       OnStepCardDescriptionCommitted?.Invoke( _boundStepId, normalizedValue );
     }
 
+    /// <summary>
+    /// Updates the remembered values when a field ends editing. Returns true only when the user
+    /// changed the text to something the model does not hold yet, so it has to be committed.
+    /// </summary>
+    bool ResolveEndEdit( TMP_InputField input, string normalizedValue, ref string boundValue, ref string shownValue )
+    {
+      if ( string.Equals( normalizedValue, shownValue, StringComparison.Ordinal ) )
+      {
+        // The user changed nothing, so a model update that arrived during focus is shown now
+        // instead of being overwritten with the old text.
+        if ( !string.Equals( shownValue, boundValue, StringComparison.Ordinal ) )
+        {
+          shownValue = boundValue;
+          input.SetTextWithoutNotify( boundValue );
+        }
+
+        return false;
+      }
+
+      shownValue = normalizedValue;
+      if ( string.Equals( normalizedValue, boundValue, StringComparison.Ordinal ) )
+      {
+        return false;
+      }
+
+      boundValue = normalizedValue;
+      return true;
+    }
+
     void BindDisplayName( string value )
     {
       _boundDisplayName = StepManagerHelpers.NormalizeSingleLine( value );
 
-      // While the user is typing in the field its text is left alone, but the bound value is still
-      // updated, so the later end-edit compares against the model's newest value.
+      // While the field is focused its text and the shown value are left alone, but the bound value
+      // is still updated, so the later end-edit can catch up with the model's newest value.
       if ( _inputName == null || _inputName.isFocused )
       {
         return;
@@ -179,6 +211,7 @@
       // SetTextWithoutNotify keeps this programmatic change from firing the field's change
       // callbacks.
       _inputName.SetTextWithoutNotify( _boundDisplayName );
+      _shownDisplayName = _boundDisplayName;
     }
 
     void BindDescription( string value )
@@ -191,6 +224,7 @@
       }
 
       _inputDescription.SetTextWithoutNotify( _boundDescription );
+      _shownDescription = _boundDescription;
     }
 
     internal void ApplyStepContent( StepDefinition stepDefinition )
